The camera page tests only check the capture button's label and menu state in one direction: after something is switched on. Nothing checks that the on-screen text goes back when the user switches it off or leaves. Turning the timer off again, switching back to the front camera, and returning home should each leave the right label or toast on screen. The Boomerang menu also needs its label checked at each step, since other tests rely on that text. A label stuck on the wrong mode would pass today unnoticed, so the tests should cover both directions.

The timer test opens the menu, chooses Timer and then taps an item found by the text "<CaptureNormalTimer>". That proves a button with the new label exists. It does not prove the old "<CaptureNormal>" label has gone. A page that showed both labels, or left a stale one, would still pass. Later the test goes back from the editor and reads btn_menuTimer's label colour on the UI thread, expecting CONSTANT.MAINCOLOR, so the "on" state is covered. The way back to "off" is never exercised.

The Boomerang test shows that Timer is a toggle. Its comment says choosing Boomerang alone gives "<CaptureBoomerangTimer>", and choosing Timer afterwards gives "<CaptureBoomerang>". So in the timer test, choosing Timer a second time should bring the button back to "<CaptureNormal>" and take MAINCOLOR off the label. I will add that step after the colour check and reuse the same Android.Runtime.UiThread.Invoke read, this time with Assert.NotEqual. I do not know the exact "off" colour, and pinning it would tie the test to a palette choice rather than to behaviour.

One substring detail matters. "<CaptureNormal>" is not contained in "<CaptureNormalTimer>", because of the closing angle bracket. Given a screen that reads "<CaptureNormalTimer>", Assert.DoesNotContain("<CaptureNormal>", …) passes today, and it would fail if both labels were present. So a pair of WaitFor and DoesNotContain checks really tells the two labels apart.

In the Boomerang test the intermediate label is never checked. The test taps Boomerang, then Timer, then taps "<CaptureBoomerang>". If choosing Boomerang did not switch the label at all, only the final tap would reveal it, and it would fail for the wrong reason. EditorTests probably taps "<CaptureBoomerangTimer>" right after choosing Boomerang, so that label is something other tests depend on. I will wait for it after the first choice. After Timer, I will wait for "<CaptureBoomerang>" and assert the Timer variant is gone. The comment above those taps has to describe the check, not just the final state.

The flash test stops after switching to the back camera and toggling the torch twice. Switching back to the front camera should bring back the "Flash not available for current camera" toast on the next flash tap, and the flash must report off. An Assert.Contains on the events would already pass from the first toast, so it would prove nothing. Instead I will count events equal to that toast text and expect exactly 2: one from before the switch and one after returning. phone.Events is a sequence of strings, and System.Linq is already imported, so Count with a predicate is available. The test also asserts CameraFacing.Front again, so the camera button is shown to toggle both ways.

The back test checks that "== HomePage ==" is on screen after the Back button and after the hardware back. A home page drawn over a camera page that never went away would still pass. Asserting that "<CaptureNormal>" is absent after each return makes the check about what the user sees, not just a header being present.

For example, after the second Timer choice the present test has no assertion at all. Under the new lines it expects a screen containing "<CaptureNormal>" and not "<CaptureNormalTimer>", and a label colour other than MAINCOLOR. In the flash test, the event list at the end currently holds one matching toast and nothing checks for a second. The new lines expect the count to be 2 after the extra camera switch and flash tap.

No check is dropped or loosened. OpenCamera and its parameters stay as they are, so EditorTests, HashtagTests and PlatformTests are unaffected. The new steps in the timer, Boomerang and back tests sit among the existing assertions rather than after them, so in those tests a new check can run before an existing one and report the first failure.

@@ -42,9 +42,12 @@
 			{
 				var phone = OpenCamera(server);
 				// Choosing Timer from the menu changes the capture button's text to
-				// <CaptureNormalTimer>, so the third tap has to look for that text.
+				// <CaptureNormalTimer>, so the third tap has to look for that text. The old
+				// <CaptureNormal> label must be gone rather than shown beside it.
 				phone.Tap(AppRun.Item(phone, "<Bars>"));
 				phone.Tap(AppRun.Item(phone, "Timer"));
+				Assert.True(phone.WaitFor("<CaptureNormalTimer>"));
+				Assert.DoesNotContain("<CaptureNormal>", phone.Screen());
 				phone.Tap(AppRun.Item(phone, "<CaptureNormalTimer>"));
 				// The countdown shows 3 straight after the tap. Then 2 and 1 must each show within
 				// three seconds, and the editor within five seconds of the last.
@@ -59,6 +62,14 @@
 				// Reads the menu's timer label colour on the UI thread: MAINCOLOR there shows the
 				// timer is still selected after coming back from the editor.
 				Assert.Equal(CONSTANT.MAINCOLOR, Android.Runtime.UiThread.Invoke(() => JalreRex.Views.CameraPage.Instance.btn_menuTimer._label.TextColor));
+
+				// Choosing Timer again turns it off: the button reads <CaptureNormal> once more
+				// and the menu's timer label no longer shows MAINCOLOR.
+				phone.Tap(AppRun.Item(phone, "<Bars>"));
+				phone.Tap(AppRun.Item(phone, "Timer"));
+				Assert.True(phone.WaitFor("<CaptureNormal>"));
+				Assert.DoesNotContain("<CaptureNormalTimer>", phone.Screen());
+				Assert.NotEqual(CONSTANT.MAINCOLOR, Android.Runtime.UiThread.Invoke(() => JalreRex.Views.CameraPage.Instance.btn_menuTimer._label.TextColor));
 				Assert.DoesNotContain(phone.Events, e => e.StartsWith("alert:") || e.StartsWith("error:"));
 			}
 		}
@@ -85,6 +96,14 @@
 				Assert.True(co.IsFlashOn());
 				phone.Tap(AppRun.Item(phone, "<Flashlight>"));
 				Assert.Equal("off", Camera.Opened.GetParameters().FlashMode);
+				Assert.False(co.IsFlashOn());
+
+				// Switching back to the front camera brings the "not available" toast back on the
+				// next flash tap: exactly one more toast than before, and the flash stays off.
+				phone.Tap(AppRun.Item(phone, "<Camera>"));
+				Assert.Equal(CameraFacing.Front, Camera.Opened.Facing);
+				phone.Tap(AppRun.Item(phone, "<Flashlight>"));
+				Assert.Equal(2, phone.Events.Count(e => e == "toast: Flash not available for current camera"));
 				Assert.False(co.IsFlashOn());
 			}
 		}
@@ -115,13 +134,16 @@
 				var phone = OpenCamera(server);
 				// Both the page's Back button and the hardware back must land on the home page;
 				// after the hardware back no camera may still be open.
+				// Neither return may leave the capture button on screen.
 				phone.Tap(AppRun.Item(phone, "<Back>"));
 				Assert.Contains("== HomePage ==", phone.Screen());
+				Assert.DoesNotContain("<CaptureNormal>", phone.Screen());
 
 				phone.Tap(AppRun.Item(phone, "Are you attending Event fest?"));
 				Assert.True(phone.WaitFor("<CaptureNormal>"));
 				phone.Back();
 				Assert.Contains("== HomePage ==", phone.Screen());
+				Assert.DoesNotContain("<CaptureNormal>", phone.Screen());
 				Assert.Null(Camera.Opened);
 			}
 		}
@@ -243,13 +265,16 @@
 			using (var server = new EventServer())
 			{
 				var phone = OpenCamera(server);
-				// Chooses Boomerang, then Timer from the menu. Afterwards the button reads
-				// <CaptureBoomerang>, not the <CaptureBoomerangTimer> that EditorTests taps after
-				// choosing Boomerang alone.
+				// Chooses Boomerang, then Timer from the menu. After Boomerang alone the button
+				// reads <CaptureBoomerangTimer>, the label EditorTests taps. After Timer it reads
+				// <CaptureBoomerang>, and the Timer label must be gone.
 				phone.Tap(AppRun.Item(phone, "<Bars>"));
 				phone.Tap(AppRun.Item(phone, "Boomerang"));
+				Assert.True(phone.WaitFor("<CaptureBoomerangTimer>"));
 				phone.Tap(AppRun.Item(phone, "<Bars>"));
 				phone.Tap(AppRun.Item(phone, "Timer"));
+				Assert.True(phone.WaitFor("<CaptureBoomerang>"));
+				Assert.DoesNotContain("<CaptureBoomerangTimer>", phone.Screen());
 				phone.Tap(AppRun.Item(phone, "<CaptureBoomerang>"));
 				// The burst gets up to 20 seconds. Then exactly BoomerangFrames of the paths in
 				// BoomerangFiles must exist as files.
